Changing background music always cuts hard. When the game moves from the menu track to the game track, or to the win or replay music, the old clip stops mid-phrase and the new one starts at full volume on the same frame, which sounds abrupt. There is also no way to let the music die away gently before silence. Callers should be able to ask for a track change or a stop that happens over a given number of seconds. Existing calls without a time must keep cutting exactly as they do now. Pausing for adverts must still hold the music where it is.

The music side of this manager is a single AudioSource, myMusicSource. PlayMusic(aIndex, aLoop) stops it if it is playing, then assigns the clip, the volume from MusicVolumes and the loop flag. Unless the saved music switch is off, it calls Play at once. StopMusic stops it on the spot. Nothing ever changes the volume over time, so every track change is a cut from one clip at full level to another at full level. For a manager whose main job is choosing which music plays when, a timed crossfade is the obvious missing option.

Because there is only one music source, a true overlapping crossfade is not possible without a second source. The code keeps that source out of the sfx pool on purpose, and the comment in PlayMusic stresses keeping a single music voice. I keep that rule. A fade is therefore sequential: the current clip drops to silence, stops, and then the new clip rises from 0 to its table volume. Borrowing a pooled sfx source for the outgoing music would take a voice from the effects, and FindFreeSfxAudioSource could hand it out mid-fade. I rule that out.

The fade needs per-frame progress. The class has no Update today, so I add one. It does nothing while no fade is active. A coroutine would also work, but an explicit state field is easier to cancel from StopMusic, StartMusic and the immediate PlayMusic, and to inspect when PlayMusic is called again mid-fade. Update advances a timer with Time.unscaledDeltaTime and lerps the volume. Replays probably play with a changed time scale, and a music fade should last the requested seconds regardless.

The new entry points are overloads that add a time in seconds: PlayMusic(aIndex, aLoop, aFadeTime) and StopMusic(aFadeTime). The two-argument PlayMusic and the parameterless StopMusic keep their names and their immediate behaviour. Every existing caller gets exactly what it gets today. A fade time of 0 or less simply forwards to the immediate version, so a caller can pass a configurable time and use 0 to mean a cut.

Here is an example. MUSIC_FE plays at 0.6, and a caller asks for PlayMusic(MUSIC_GAME_1, true, 1.0f). Today the menu track stops and MUSIC_GAME_1 starts at 0.6 on that frame. With the fade, the menu track is at 0.3 after 0.5 seconds and stops at 1.0 second. MUSIC_GAME_1 then starts at volume 0 with loop on. It reaches 0.3 at 1.5 seconds and 0.6 at 2.0 seconds. If nothing is playing when the call arrives, only the fade-in happens, from 0 to 0.6 over one second.

The awkward part is that the fade temporarily lowers myMusicSource.volume. The manager later calls Play on that same source without setting the volume again in StartMusic, and after PauseResume(false) it calls UnPause. If a fade were abandoned halfway, that half volume would stick. So I keep a "full volume" for the fade. For a fade-out it is the volume the source had when the fade began. For a fade-in it is the table volume of the new clip. Whenever a fade is cancelled, or a fade-out ends with no track waiting, the source gets that volume back. A StopMusic(1.0f) followed later by StartMusic therefore plays the old clip at 0.6, not at 0.

Cancelling happens in four places; the fading PlayMusic also cancels when nothing is playing. The immediate PlayMusic cancels any fade before it stops and swaps the clip. Otherwise Update would keep lowering the volume of the new track, or would start a pending track over it. StopMusic cancels before stopping. StartMusic cancels before Play, so it plays at full volume with no fade. StopAll goes through StopMusic, so it inherits this. Cancelling also drops any pending track.

Calls that arrive during a fade need defined answers. If PlayMusic with a fade arrives while a fade-out is already running, the fade-out keeps its progress. Only the track that should follow it is replaced, with that call's own fade time. If it arrives during a fade-in, the music is audibly playing, so a fade-out begins from the current partial volume. The remembered full volume stays at the fading-in track's table volume, so a cancel restores a proper level rather than the partial one. StopMusic with a fade clears the pending track. If a fade-out is already under way, it simply lets that fade-out finish.

The advert pause must keep working. PlayMusic with a fade returns early when myIsMutedForAdverts is set, like the immediate version. Update does not advance a fade while the flag is set, so a paused source is not faded or stopped behind the pause. The fade resumes where it was after PauseResume(false). StopMusic with a fade while paused finds isPlaying false on the paused source and falls back to the immediate stop. That matches what StopMusic does for a paused source today. I update the comments on the flag and in PauseResume to say that fades are held too.

The music switch also needs care. The immediate PlayMusic still assigns clip, volume and loop when the switch is off, so a later StartMusic can play it. The fade-in keeps that contract. It assigns the clip at its full table volume and returns before starting a fade when the switch is off. StartMusic then plays that track at the right level. Only when the switch is on does it drop the volume to 0, call Play and enter the fade-in state. This check also runs when a pending track starts at the end of a fade-out, so turning the switch off during a fade-out leaves silence, not a fading-in track.

One subtle point is that isMusicPlaying stays true throughout a fade-out, because the clip is still audible until the final stop. Callers that use it to avoid double voices probably behave sensibly with that. A fade-out that ends with no pending track leaves isPlaying false and the volume restored.

Division by zero cannot happen in Update. A fade state is only entered from the overloads after the fade time has been checked to be above 0. The pending fade time comes from the same checked value. Mathf.Clamp01 keeps the lerp from overshooting on a long frame. The step that reaches 1 performs the stop or ends the fade in the same frame.

A test should pin down several things. An immediate PlayMusic during a fade leaves the new clip at its table volume, and Update no longer changes it. StopMusic(1.0f) followed by StartMusic plays at the original volume. A second fading PlayMusic during a fade-out keeps one fade-out and then plays the second requested track. Progress does not advance while PauseResume(true) is in effect. A fade time of 0 behaves exactly like the two-argument PlayMusic. With the music switch off, a fading PlayMusic sets the clip at full volume but does not start it.

@@ -76,9 +76,34 @@
 
     /// <summary>
     /// True between PauseResume(true) and PauseResume(false); while it is set, PlayMusic returns
-    /// without touching the music source, but effect calls still play.
+    /// without touching the music source and any music fade is held where it is, but effect calls
+    /// still play.
     /// </summary>
     private bool myIsMutedForAdverts;
+
+    private enum MusicFadeState
+    {
+        FADE_NONE,
+        FADE_OUT,
+        FADE_IN
+    };
+
+    /// <summary>
+    /// Progress of the current music fade, advanced in Update. myMusicFadeFullVolume is given back
+    /// to the music source when a fade is cancelled or a fade-out ends with no track waiting, so a
+    /// later StartMusic is not left silent.
+    /// </summary>
+    private MusicFadeState myMusicFadeState = MusicFadeState.FADE_NONE;
+    private float myMusicFadeDuration;
+    private float myMusicFadeTimer;
+    private float myMusicFadeStartVolume;
+    private float myMusicFadeFullVolume;
+
+    // Track that starts fading in once the current fade-out reaches silence.
+    private bool myHasPendingMusic;
+    private AudioMusicClips myPendingMusicIndex;
+    private bool myPendingMusicLoop;
+    private float myPendingMusicFadeTime;
 
     /// <summary>
     /// Fixed pool filled in Awake. A source's position in this list is the handle that
@@ -130,6 +155,38 @@
         s_instance = null;
     }
 
+    void Update()
+    {
+        if (myMusicFadeState == MusicFadeState.FADE_NONE || myIsMutedForAdverts)
+            return;
+
+        // Unscaled time, so a fade keeps its length when the game changes its time scale.
+        myMusicFadeTimer += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(myMusicFadeTimer / myMusicFadeDuration);
+
+        if (myMusicFadeState == MusicFadeState.FADE_OUT)
+        {
+            myMusicSource.volume = Mathf.Lerp(myMusicFadeStartVolume, 0.0f, progress);
+            if (progress >= 1.0f)
+            {
+                myMusicSource.Stop();
+                myMusicSource.volume = myMusicFadeFullVolume;
+                myMusicFadeState = MusicFadeState.FADE_NONE;
+                if (myHasPendingMusic)
+                {
+                    myHasPendingMusic = false;
+                    BeginMusicFadeIn(myPendingMusicIndex, myPendingMusicLoop, myPendingMusicFadeTime);
+                }
+            }
+        }
+        else
+        {
+            myMusicSource.volume = Mathf.Lerp(0.0f, myMusicFadeFullVolume, progress);
+            if (progress >= 1.0f)
+                myMusicFadeState = MusicFadeState.FADE_NONE;
+        }
+    }
+
     //--------------------------------------
     // Local methods.
     //--------------------------------------
@@ -148,21 +205,43 @@
     public void StartMusic()
     {
         // Plays whatever clip PlayMusic last assigned, including a track PlayMusic set up but did
-        // not start because the music switch was off.
+        // not start because the music switch was off. Any fade is dropped and the track plays at
+        // full volume.
         if (myMusicSource)
+        {
+            CancelMusicFade();
             myMusicSource.Play();
+        }
     }
 
     public void StopMusic()
     {
+        CancelMusicFade();
         if (myMusicSource.isPlaying)
             myMusicSource.Stop();
     }
 
+    /// <summary>
+    /// Lowers the music to silence over aFadeTime seconds and then stops it. A fade time of 0 or
+    /// less, or music that is not playing, stops at once like StopMusic().
+    /// </summary>
+    public void StopMusic(float aFadeTime)
+    {
+        myHasPendingMusic = false;
+        if (aFadeTime <= 0.0f || !myMusicSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        if (myMusicFadeState != MusicFadeState.FADE_OUT)
+            BeginMusicFadeOut(aFadeTime);
+    }
+
     public void PauseResume(bool aShouldPause)
     {
         // The flag is set before pausing, so a PlayMusic call that arrives during the pause is
-        // ignored.
+        // ignored and a music fade stops advancing until the flag is cleared.
         myIsMutedForAdverts = aShouldPause;
 
         if (aShouldPause)
@@ -238,6 +317,10 @@
         // Checked first, so nothing about the current music changes while paused for adverts.
         if (myIsMutedForAdverts)
             return;
+
+        // An immediate change ends any fade, so Update does not go on changing the new clip's
+        // volume or start a pending track over it.
+        CancelMusicFade();
 
         // There is only one music source, so it is stopped before a new track goes in; this keeps
         // a single music voice.
@@ -254,6 +337,77 @@
         if (SaveData.Instance().GetMusicSwitch() == Settings.SettingsSwitchState.SWITCH_OFF)
             return;
         myMusicSource.Play();
+    }
+
+    /// <summary>
+    /// Changes track with a fade: the current music drops to silence over aFadeTime seconds, then
+    /// the new clip rises to its table volume over the same time. With nothing playing the new
+    /// clip only fades in; a fade time of 0 or less behaves like PlayMusic without one.
+    /// </summary>
+    public void PlayMusic(AudioMusicClips aIndex, bool aLoop, float aFadeTime)
+    {
+        if (myIsMutedForAdverts)
+            return;
+
+        if (aFadeTime <= 0.0f)
+        {
+            PlayMusic(aIndex, aLoop);
+            return;
+        }
+
+        if (myMusicSource.isPlaying)
+        {
+            // A fade-out already under way keeps its progress; only the track to follow changes.
+            myHasPendingMusic = true;
+            myPendingMusicIndex = aIndex;
+            myPendingMusicLoop = aLoop;
+            myPendingMusicFadeTime = aFadeTime;
+            if (myMusicFadeState != MusicFadeState.FADE_OUT)
+                BeginMusicFadeOut(aFadeTime);
+            return;
+        }
+
+        CancelMusicFade();
+        BeginMusicFadeIn(aIndex, aLoop, aFadeTime);
+    }
+
+    private void BeginMusicFadeOut(float aFadeTime)
+    {
+        // A fade-in cut short keeps its table volume as the one to restore, not the partial level.
+        if (myMusicFadeState == MusicFadeState.FADE_NONE)
+            myMusicFadeFullVolume = myMusicSource.volume;
+        myMusicFadeStartVolume = myMusicSource.volume;
+        myMusicFadeDuration = aFadeTime;
+        myMusicFadeTimer = 0.0f;
+        myMusicFadeState = MusicFadeState.FADE_OUT;
+    }
+
+    private void BeginMusicFadeIn(AudioMusicClips aIndex, bool aLoop, float aFadeTime)
+    {
+        myMusicSource.clip = myMusicClips[(int)aIndex];
+        myMusicSource.volume = MusicVolumes[(int)aIndex];
+        myMusicSource.loop = aLoop;
+        // As in PlayMusic, a track set up while the switch is off keeps its full volume, so a
+        // later StartMusic plays it without a fade.
+        if (SaveData.Instance().GetMusicSwitch() == Settings.SettingsSwitchState.SWITCH_OFF)
+            return;
+
+        myMusicFadeFullVolume = MusicVolumes[(int)aIndex];
+        myMusicFadeDuration = aFadeTime;
+        myMusicFadeTimer = 0.0f;
+        myMusicFadeState = MusicFadeState.FADE_IN;
+        myMusicSource.volume = 0.0f;
+        myMusicSource.Play();
+    }
+
+    // Drops any fade and pending track and gives the music source its full volume back.
+    private void CancelMusicFade()
+    {
+        myHasPendingMusic = false;
+        if (myMusicFadeState == MusicFadeState.FADE_NONE)
+            return;
+        myMusicFadeState = MusicFadeState.FADE_NONE;
+        myMusicSource.volume = myMusicFadeFullVolume;
     }
 
     /// <summary>
